When a read is reported as out of strategy, the event carries only the read itself. A subscriber cannot tell whether the plate came before the read window opened or after it closed, or by how much, and that is what someone tuning the trigger timings needs to know. Let the event optionally carry this timing, and let the trigger configuration work it out from a trigger time and a read time. Existing callers must keep working unchanged.

OutOfStrategyEventArgs has one field, Read, and one constructor that fills it. TriggerConfiguration stores the delay from the trigger event to the start of the read window and the duration of that window, but it only assigns these values and computes nothing from them. A subscriber that wants to know why a read was rejected must therefore obtain the configuration and the trigger time itself and redo the arithmetic. The launcher adapter builds a TriggerConfiguration from a start offset, a capture duration and a no-read time in milliseconds, so these values are evidently meant to be tuned, and the size of a miss is the useful figure for that.

I want one signed TimeSpan: negative when the read is before the window, positive when it is after the window, and zero when it is inside. An enum with early and late members would give the direction but lose the distance, while the sign of a TimeSpan gives both. The calculation belongs in TriggerConfiguration, because that class already holds both values that define the window. I pass the trigger time and the read time as DateTime arguments instead of reading a timestamp from the StrategyEntry, so the method does not assume which timestamp a strategy considers relevant.

Take a start delay of 500 ms, a window of 2000 ms and a trigger at 12:00:00.000. For a read at 12:00:00.300, the event today delivers only Read. With the change, GetReadWindowOffset returns minus 200 ms, and the event can carry that value. For a read at 12:00:03.000, the time since the window start is 2500 ms, which exceeds the duration, so the result is plus 500 ms.

Both ends of the window count as inside, so with the same configuration reads at exactly 500 ms and 2500 ms after the trigger give zero. Whether the strategies themselves treat the end as inclusive still has to be checked; if they do not, a read rejected exactly at the end would report zero. A negative start delay needs no special handling, because the subtraction simply moves the window start before the trigger. Subtracting DateTime values ignores their Kind, so both times must come from the same clock and time zone, and the parameter comment should say so.

On the event, the new field has to be nullable. The existing constructor does not know the offset, and a default of zero would falsely claim that the read was inside the window. I keep that constructor as it is, so it leaves ReadWindowOffset null, and I add an overload that takes the offset. Code that raises the event through the old constructor still compiles and behaves as before, but it has to switch to the overload before subscribers see a value. Tests should pin down the early and late examples, zero at both boundaries, a negative start delay, and null from the single-argument constructor.

@@ -65,6 +65,25 @@
 			ReadWindowDuration = readWindowDuration;
 			TriggerEventToNoPlateEventTimeSpan = triggerEventToNoPlateEventTimeSpan;
 		}
+
+		/// <summary>
+		/// Measures how far a read lies outside the read window of a trigger event.
+		/// </summary>
+		/// <param name="triggerTime">Time of the trigger event.</param>
+		/// <param name="readTime">Time of the read, from the same clock and time zone as the trigger time.</param>
+		/// <returns>Negative before the window, positive after it, zero inside it (both ends included).</returns>
+		public TimeSpan GetReadWindowOffset(DateTime triggerTime, DateTime readTime)
+		{
+			var sinceWindowStart = readTime - triggerTime - TriggerEventToStartOfReadWindowTimeSpan;
+
+			if (sinceWindowStart < TimeSpan.Zero)
+				return sinceWindowStart;
+
+			if (sinceWindowStart > ReadWindowDuration)
+				return sinceWindowStart - ReadWindowDuration;
+
+			return TimeSpan.Zero;
+		}
 	}
 
 	public sealed class BestReadEventArgs : EventArgs
@@ -89,9 +108,21 @@
 	{
 		public readonly StrategyEntry Read;
 
+		/// <summary>
+		/// How far the read lies before (negative) or after (positive) the read window,
+		/// or null when this is not known.
+		/// </summary>
+		public readonly TimeSpan? ReadWindowOffset;
+
 		public OutOfStrategyEventArgs(StrategyEntry read)
 		{
 			Read = read;
 		}
+
+		public OutOfStrategyEventArgs(StrategyEntry read, TimeSpan readWindowOffset)
+			: this(read)
+		{
+			ReadWindowOffset = readWindowOffset;
+		}
 	}
 }
